Once groups are folded together per config pack, pick lists from different projects end up side by side in one group. Entries with the same value and description then appear more than once, because nothing merges them, although the existing comments ask for exactly that. After flattening, each group should hold one entry per exact value and description within its config pack. The entry that stays keeps its id and belongs to the config pack instead of a project. Records and document links that used a removed entry must point to the one that stays. Entries already marked as deleted stay untouched.

The comment above the call to SortDuplicateGroups says that pick lists with the same value and description within the same group have to be sorted out at that point. The method does not do that. For each old group id it runs three statements: it repoints the pick lists to the mapped group, deletes the old group, and deletes that group's definitions. The pick lists arrive in the mapped group and nothing looks at them again.

The comment inside the method spells out the consequence: many projects can use the same pick list under a unique guid, and the app should not display multiple entries for it. Folding the groups makes this more visible, since entries that used to sit in separate project groups now share one.

Take a mapped group G in pack C, with two old groups from projects A and B. Each old group holds a pick list with value "Open" and description "Still open". Under the present statements both rows have G as their group afterwards, so G offers "Open" twice. Under the new lines the two rows are read together, the first one read is kept, its project is cleared and its pack is set to C, and the second is deleted once everything pointing at it has been moved. G then offers "Open" once.

The earlier pass over a single group already merges pick lists, but the class it fills is described as one row per key, pack, value and description. Entries created separately in two projects probably carry different keys, so that pass cannot catch them. Loosening its match would also be the wrong moment, because the folding that brings these rows together happens later. The merge belongs right after the repointing in SortDuplicateGroups.

I keep an existing row instead of saving a fresh one. The earlier pass saves a replacement and gives it the shared key, but here there may be no shared key to give. Keeping a row means its id and key survive and fewer references have to move. Rows without a project sort first, so an entry that already belongs to the pack wins over project entries, and the id breaks ties so the choice is repeatable. The kept row must be moved to the pack, otherwise an entry kept from project A would stand in for project B while still belonging to A.

I compare value and description in C#, after one query has returned all the candidates of the group. That makes the match exact: "Open" and "open" stay two entries, and a null description is not the same as an empty one. Grouping in SQL would leave that to the database collation and would need a second lookup with explicit null branches. The cost is a linear search per row, which is acceptable for lists that a person picks from.

Deleting a pick list is only safe if the entity columns storing its id are rewritten. The loop that does this sits inline in the per-group pass: for each definition it resolves the entity, skips static ones, finds the table and column, and runs an UPDATE per old id. The new merge needs exactly that work, so I lift the loop into a helper that both places call. The earlier pass keeps its order, with the old rows deleted before the columns are rewritten, and its comment now names the helper instead of a local variable.

In the new merge I rewrite links and columns first and delete last. Nothing forces the earlier pass's order here, and with this one no column points at a removed row halfway through. If a run stops in the middle, the old rows are still there to be found again.

Which definitions to use is the subtle part. The mapped group's own definitions are not enough, because an old group can also be defined for a second property that the mapped group does not cover. Columns for that property hold ids of pick lists that have just moved. The present code deletes the old definitions together with the old group, so the information would be gone by the time a later step needed it. I therefore split the work: repoint all pick lists, merge, and only then delete the old groups and their definitions. For a group where nothing matches, the end state is the same as today.

Definitions are read for the mapped group and all the old ones, and reduced to one per entity and property, since several projects usually define the same pair. I leave out those whose entity or property is not found in the model. This pass reaches groups that no column rewriting touched before, and a stale definition should not stop a run that completes today. The filter is only on the new path, so the earlier pass treats its definitions as it always did.

The model lookups answer for the current config pack, while the folding loop starts only after every pack has been scanned, when the context is that of the last one. Each mapped group therefore has to remember the pack it was found in. I replace the plain list of ids in the dictionary with a small class holding the pack and the list. The dictionary keeps its Add call, so a group id turning up twice still throws as before. The context is switched only when a group really has entries to merge, and it is set back to the last pack afterwards, so whatever runs next finds the same context as now.

The candidate query accepts a row whose own pack or whose project's pack is the one being handled. Rows that belong to neither are left alone, and so are rows whose sysAction is 'delete'. Every mapped group is checked, including those that received no old group, because two identical entries already inside a group are the same annoyance. The document batch still follows the call, and that order matters: the kept entry has its pack by then, so its documents can be aligned with it.

One thing remains to be checked. A pick list row may carry further columns besides value and description, and the merge keeps those of the surviving row only. The earlier pass ignores such columns as well when it compares, so this is consistent, but it is worth knowing before running it on a pack where identical entries were deliberately set up differently.

A test should fold two project groups with one shared entry and one distinct entry each, and expect three entries, with the shared one on the pack and without a project. It should check that an entity row and a document link which used the removed id now hold the kept one. Further cases are an entry already on the pack winning over a project entry, "Open" next to "open" both surviving, a row marked as deleted staying in place, and an old group with a second property whose column is rewritten too.

@@ -5,7 +5,8 @@
  * replacement group. It repoints document links, definitions and pick lists to that group, merges
  * duplicate pick lists inside it, and deletes the old groups. SQL batches then drop orphaned
  * groups and add missing group/definition pairs, SortDuplicateGroups folds groups together per
- * config pack, and a last batch realigns documents. ServiceLocator.Reset sets the config pack
+ * config pack and merges pick lists with the same value and description inside each group, and
+ * a last batch realigns documents. ServiceLocator.Reset sets the config pack
  * context that the CPM model lookups read, so it must run before them.
  */
 using System;
@@ -169,6 +170,8 @@
             ServiceLocator.DirectSQLManager.ExecuteNonQuery(sql2);
 
             //NOW WE NEED TO SORT OUT PICK LISTS WITH THE SAME VALUE & DESCRIPTION WITHIN THE SAME GROUP  (post flattening duplicates)
+            // This stays ahead of the document batch, which takes the config pack of a document
+            // from the pick list it is linked to.
             SortDuplicateGroups();
             
             // finally sort out documents with no links
@@ -366,34 +369,12 @@
                 ///we need to update all references that reference any of the duplicates and point them to the new PL
                 UpdateObjectDocLinks(picklist.Id, duplicate.PickListIds);
                 // The old pick lists are deleted before the entity tables are updated. Until
-                // query2 runs for each definition, those tables still hold the deleted ids.
+                // UpdatePickListsOnEntities has run, those tables still hold the deleted ids.
                 DeleteOldPickLists(duplicate.PickListIds);
                 // Each definition for this group in its config pack names an entity property whose
                 // column stores pick list ids. Every such column has to be rewritten.
                 var definitions = GetPickListDefinitionsForGroup(group);
-                foreach (var definition in definitions)
-                {
-                    var entityDefinition = ServiceLocator.CPM.Model.GetEntity(definition);
-                    // Only non-static entities get their tables updated; static ones are left
-                    // alone.
-                    if (entityDefinition.IsStatic == false)
-                    {
-                        PropertyDefinition propertyDefinition = ServiceLocator.CPM.Model.GetProperty(definition);
-                        string tableName = ServiceLocator.CPM.Model.GetTableNameForProperty(propertyDefinition);
-                        string propertyName = ModelCPM.RemoveIdPrefixFromPropertyName(propertyDefinition.PropertyName);
-                        // Table and column names cannot be SQL parameters, so they are put into
-                        // the text in brackets. The column name has its id prefix removed first.
-                        // Example: tableName T and property Status give "UPDATE [T] SET [Status] =
-                        // @newId WHERE [Status] = @oldId".
-                        DirectSQLQuery query2 = new DirectSQLQuery(string.Format("UPDATE [{0}] SET [{1}] = @newId WHERE [{1}] = @oldId", tableName,propertyName));
-                        query2.AddParameter("@newId", picklist.Id);
-                        foreach (Guid oldId in duplicate.PickListIds)
-                        {
-                            query2.AddParameter("@oldId", oldId);
-                            ServiceLocator.DirectSQLManager.ExecuteNonQuery(query2);
-                        }
-                    }
-                }
+                UpdatePickListsOnEntities(picklist.Id, duplicate.PickListIds, definitions);
             }
         }
 
@@ -408,6 +389,51 @@
             criteria.Add(Restrictions.Eq("uui_ConfigPack", group.uui_ConfigPack));
             return ServiceLocator.Persistance.List<PickListDefinition>(criteria).ToList();
         }
+
+        /// <summary>
+        /// Returns one definition per entity property across all the given groups. Definitions
+        /// whose entity or property is not in the current CPM model are left out, because there is
+        /// no known column to rewrite for them.
+        /// </summary>
+        private List<PickListDefinition> GetPickListDefinitionsForGroups(List<Guid> groupIds)
+        {
+            var criteria = DetachedCriteria.ForEntityName("PickListDefinition");
+            criteria.Add(Restrictions.In("uui_pickListGroupDefinition", groupIds));
+            return ServiceLocator.Persistance.List<PickListDefinition>(criteria)
+                .GroupBy(x => new { x.EntityName, x.PropertyName })
+                .Select(x => x.First())
+                .Where(x => ServiceLocator.CPM.Model.GetEntity(x) != null && ServiceLocator.CPM.Model.GetProperty(x) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rewrites the entity columns named by the definitions from the old pick list ids to the
+        /// new one. The CPM model must already be set to the config pack of the definitions.
+        /// </summary>
+        private void UpdatePickListsOnEntities(Guid newId, List<Guid> oldIds, List<PickListDefinition> definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                var entityDefinition = ServiceLocator.CPM.Model.GetEntity(definition);
+                // Only non-static entities get their tables updated; static ones are left alone.
+                if (entityDefinition.IsStatic == false)
+                {
+                    PropertyDefinition propertyDefinition = ServiceLocator.CPM.Model.GetProperty(definition);
+                    string tableName = ServiceLocator.CPM.Model.GetTableNameForProperty(propertyDefinition);
+                    string propertyName = ModelCPM.RemoveIdPrefixFromPropertyName(propertyDefinition.PropertyName);
+                    // Table and column names cannot be SQL parameters, so they are put into the
+                    // text in brackets. Example: tableName T and property Status give
+                    // "UPDATE [T] SET [Status] = @newId WHERE [Status] = @oldId".
+                    DirectSQLQuery query = new DirectSQLQuery(string.Format("UPDATE [{0}] SET [{1}] = @newId WHERE [{1}] = @oldId", tableName, propertyName));
+                    query.AddParameter("@newId", newId);
+                    foreach (Guid oldId in oldIds)
+                    {
+                        query.AddParameter("@oldId", oldId);
+                        ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Runs one DELETE per id with the same command; an empty list does nothing.
@@ -440,12 +466,13 @@
         /// Two phases. First, for each config pack whose model has a Location entity, it maps each
         /// group from GetPickListGroupDefinitionsForProject to the ids of project groups in that
         /// pack that define the same entity and property. Second, it moves pick lists from each
-        /// collected id to the mapped group and deletes the old group and its definitions.
+        /// collected id to the mapped group, merges those with the same value and description, and
+        /// deletes the old groups and their definitions.
         /// </summary>
         private void SortDuplicateGroups()
         {
             var configPacks = ServiceLocator.CPM.Manager.GetAllConfigPacks();
-            var groups = new Dictionary<Guid, List<Guid>>();
+            var groups = new Dictionary<Guid, FoldedPickListGroup>();
             //Any there can be more than one PickList of the same description and value, but with
             //a unique guid because there might be many PPLs using the same PickList. We would actualy want
             //the PPL to use a single PL in this case so that the app does not display multiple entries 
@@ -464,7 +491,7 @@
                     {
                         // Dictionary.Add throws if the same group id shows up again, so group ids
                         // must be unique across all config packs.
-                        groups.Add(pickListGroup.Id, new List<Guid>());
+                        groups.Add(pickListGroup.Id, new FoldedPickListGroup { ConfigPackId = configPack.Id });
                         var pickListDefs = ServiceLocator.CPM.PickList.GetPickListDefinitionsForGroup(pickListGroup);
                         foreach (var pickListDef in pickListDefs)
                         {
@@ -486,7 +513,7 @@
                                 {
                                     Guid id = reader.GetGuid(0);
                                     //For this PL group we need to see where the duplicates come from across the CPMs and group them together.
-                                    groups[pickListGroup.Id].Add(id);
+                                    groups[pickListGroup.Id].OldGroupIds.Add(id);
                                 }
                             }
                         }
@@ -499,24 +526,98 @@
             // before any changes.
             foreach (var group in groups)
             {
-                // Pick lists are repointed before their old group is deleted, so no pick list is
-                // left pointing at a removed group.
+                // Pick lists are repointed and merged before their old groups are deleted. The
+                // merge still needs the definitions of the old groups to find every column that
+                // stores one of their pick lists.
+                UpdateGroupOnPickLists(group.Key, group.Value.OldGroupIds);
+                MergePickListsWithSameValue(group.Key, group.Value);
                 var whatToDo = new DirectSQLQuery(@"
 
-					UPDATE CPM_PickList SET PickListGroupDefinition = @newId WHERE PickListGroupDefinition = @oldId;
 					DELETE FROM CPM_PickListGroupDefinition WHERE Id = @oldId;
 					DELETE FROM CPM_PickListDefinition WHERE PickListGroupDefinition = @oldId;
 					");
 
-                whatToDo.AddParameter("@newId", group.Key);
-                foreach (var groupId in group.Value)
+                foreach (var groupId in group.Value.OldGroupIds)
                 {
                     whatToDo.AddParameter("@oldId", groupId);
                     ServiceLocator.DirectSQLManager.ExecuteNonQuery(whatToDo);
                 }
             }
-        }
-
+            // A merge can switch config packs, so the context goes back to the last one scanned.
+            if (groups.Count > 0)
+            {
+                ServiceLocator.Reset(false, configPacks.Last().Id);
+            }
+        }
+
+
+        /// <summary>
+        /// Leaves one pick list per value and description in the group. The one that is kept moves
+        /// to the config pack, takes over document links and entity columns, and only then are the
+        /// others deleted.
+        /// </summary>
+        private void MergePickListsWithSameValue(Guid groupId, FoldedPickListGroup folded)
+        {
+            var duplicates = GetPickListsWithSameValue(groupId, folded.ConfigPackId);
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            // The model lookups for the entity columns answer for the current config pack.
+            ServiceLocator.Reset(false, folded.ConfigPackId);
+            var groupIds = new List<Guid>(folded.OldGroupIds) { groupId };
+            var definitions = GetPickListDefinitionsForGroups(groupIds);
+            foreach (DuplicatePickList duplicate in duplicates)
+            {
+                DirectSQLQuery query = new DirectSQLQuery("UPDATE CPM_PickList SET ConfigPack = @configPackId, Project = null WHERE Id = @id");
+                query.AddParameter("@configPackId", folded.ConfigPackId);
+                query.AddParameter("@id", duplicate.NewPickListId);
+                ServiceLocator.DirectSQLManager.ExecuteNonQuery(query);
+
+                UpdateObjectDocLinks(duplicate.NewPickListId, duplicate.PickListIds);
+                UpdatePickListsOnEntities(duplicate.NewPickListId, duplicate.PickListIds, definitions);
+                DeleteOldPickLists(duplicate.PickListIds);
+            }
+        }
+
+        /// <summary>
+        /// Pick lists without a project come first, so one that already belongs to the config pack
+        /// is kept in preference to a project one. Value and description are compared exactly.
+        /// </summary>
+        private List<DuplicatePickList> GetPickListsWithSameValue(Guid groupId, Guid configPackId)
+        {
+            DirectSQLQuery query = new DirectSQLQuery(@"
+                        SELECT pl.Id, pl.value, pl.Description FROM CPM_PickList pl
+                        LEFT JOIN COR_Project p on p.Id = pl.Project
+                        WHERE pl.PickListGroupDefinition = @groupId
+                        AND (pl.ConfigPack = @configPackId or p.ConfigPack = @configPackId)
+                        AND (pl.sysAction != 'delete' or pl.sysAction is null)
+                        ORDER BY CASE WHEN pl.Project is null THEN 0 ELSE 1 END, pl.Id
+                ");
+            query.AddParameter("@groupId", groupId);
+            query.AddParameter("@configPackId", configPackId);
+            var pickLists = new List<DuplicatePickList>();
+            using (IDataReader reader = ServiceLocator.DirectSQLManager.ExecuteReader(query))
+            {
+                while (reader.Read())
+                {
+                    Guid id = reader.GetGuid(0);
+                    string value = reader.IsDBNull(1) ? null : reader.GetString(1);
+                    string description = reader.IsDBNull(2) ? null : reader.GetString(2);
+                    var kept = pickLists.FirstOrDefault(x => x.Value == value && x.Description == description);
+                    if (kept == null)
+                    {
+                        pickLists.Add(new DuplicatePickList { ConfigPackId = configPackId, NewPickListId = id, Value = value, Description = description });
+                    }
+                    else
+                    {
+                        kept.PickListIds.Add(id);
+                    }
+                }
+            }
+            return pickLists.Where(x => x.PickListIds.Count > 0).ToList();
+        }
 
         /// <summary>
         /// Finds groups, joined to their definitions, that pass the config pack filter built for
@@ -552,8 +653,23 @@
         }
 
         /// <summary>
+        /// Holds the config pack a mapped group was found in and the ids of the project groups
+        /// that are folded into it.
+        /// </summary>
+        internal class FoldedPickListGroup
+        {
+            public Guid ConfigPackId { get; set; }
+            public List<Guid> OldGroupIds { get; set; }
+            public FoldedPickListGroup()
+            {
+                OldGroupIds = new List<Guid>();
+            }
+        }
+
+        /// <summary>
         /// Holds one grouped row of duplicate pick lists (key, pack, value, description) plus the
-        /// ids found for it. The list is created in the constructor.
+        /// ids found for it. The list is created in the constructor. When pick lists are matched
+        /// by value only, KeyId stays unset and NewPickListId is the existing row that is kept.
         /// </summary>
         internal class DuplicatePickList
         {
